Every property of the rate-of-change rule is meant to announce a change only when the assigned value really differs. RangeStart, RangeEnd and Delta break that for NaN: assigning NaN where NaN is already stored notifies listeners again every time. The comparison is also written out separately in all seven setters, so the rule can drift from one property to the next.

All seven properties should follow one definition of "changed", under which NaN over NaN is no change and stays silent. Every other assignment must store and notify exactly as today, with the same property names.

The header of this class makes a clear promise: each property raises OnPropertyChanged only when the assigned value differs. I want the code to keep that promise for all values a property can hold. Today it does so for ID, Order, GrowthDirection and HoldingTime, but not entirely for the three Single properties, RangeStart, RangeEnd and Delta.

The cause is the test each setter uses. It compares the backing field with the incoming value through the != operator, and for floating-point numbers that operator follows the IEEE rule that NaN is unequal to everything, itself included. The comment in the RangeStart setter already says so: NaN over a stored NaN is stored again and raises a notification on every assignment. RangeEnd and Delta use the same operator on the same type and behave the same way, but nothing in their setters warns of it.

A concrete case makes the gap plain. Suppose RangeStart holds 20.5 and is assigned Single.NaN twice. Under the present lines the first assignment finds 20.5 != NaN true, stores NaN and notifies with "RangeStart". The second finds NaN != NaN true as well, so it stores NaN again and notifies a second time, although nothing has changed. A third or tenth assignment does the same.

It matters because change notifications usually drive something: a refreshed view, a recalculation, a marker that the rule has unsaved edits. I have not checked which listeners exist, but a listener that writes the value back in response would never settle while the value is NaN. The producing element holds these rules in lists, both for those it reads and for those to save, so a false change on one rule could probably make it look modified when it is not.

The narrowest fix would be to add an IsNaN test to the three Single setters. I do not like that. It would put a longer condition in three places and leave four setters with a different one, and the same rule would still be spelled out seven times. The comment on RangeStart with none on RangeEnd or Delta shows how easily knowledge stays with one copy. The seven blocks differ only in the field, the operator's operand type and the name string, so the better step is to state the rule once and let every setter use it.

So I add one private generic method, AssignIfChanged, which takes the backing field by reference, the new value and the property name. If the two values are equal it returns; otherwise it stores the value and then calls OnPropertyChanged. Storing before notifying matters, because a handler that reads the property during the notification must see the new value. That is the order the present setters use, and I keep it.

For the comparison I use EqualityComparer<T>.Default, which goes through Equals rather than the operator. Single.Equals is documented to treat two NaN values as equal, and that is exactly the meaning of "unchanged" I want here. It also needs no branch on the type inside the helper. The class has to import System.Collections.Generic for it, which is part of the standard library.

Replaying the example with the new lines, the first assignment compares 20.5 with NaN, finds them different, stores NaN and notifies once. The second compares NaN with NaN, finds them equal and returns without a notification. Going back from NaN to 20.5 is a difference again, so the value is stored and announced. An ordinary sequence such as Delta from 1.5 to -1.5 and then -1.5 again gives one notification before and after, so normal use is unaffected.

I also want to be sure that Equals and the operator do not part company anywhere else. For ordinary Single values they agree, including positive and negative zero: 0 over -0 counts as unchanged both ways, so the stored sign of zero is left alone as it is now. Infinities equal themselves under both. The one further detail is that NaN has several bit patterns. Equals treats them all as one, so a NaN with another payload no longer replaces the stored one. Nobody should be reading meaning into that payload, and the property reports NaN either way.

For the Int32 properties ID, Order and HoldingTime the two comparisons are the same thing. GrowthDirection is probably an enum, judging by its name and by the plain != applied to it, and for an enum the default comparer compares the underlying value just as the operator does. If it turned out to be a class with its own operator, the two could differ, so that type is worth a glance before merging.

I choose explicit name strings over having the caller's name filled in automatically. Each setter already passes its name as a literal, listeners probably match on those literals, and keeping them makes it easy to confirm that every setter still announces the same name. The helper stays private and has a distinctive name, because the base class may well offer something similar under a more common name, and I do not want to clash with or hide it. If such a method exists, moving to it can be considered separately, once its own equality rule is known.

What does not change is as important. The property names, types and getters stay as they are, so callers that read or assign them compile as before, and whatever is serialised from these properties should keep its shape. The setters still accept any value: a start above the end or a negative holding time is stored as given, which the header states and should go on stating. I do not want to slip validation into a change about notification.

The comments have to follow the code. The remark inside the RangeStart setter would become false, so it goes. The header should say that the setters share one method and that NaN counts as equal to NaN, since that is the part a reader would not expect from the usual operator. The reason for using Equals belongs beside the comparison itself, so that nobody later simplifies it back to an operator and brings the repeated notifications back.

A test should subscribe to property changes and, for each of RangeStart, RangeEnd and Delta, assign NaN twice and expect exactly one notification with the right name, then assign a finite number and expect a second. For all seven properties it should check that a new value is stored and announced once under its own name, and that repeating it is silent. The name check is the most valuable one for this kind of change, because a setter passing the wrong field or the wrong string would compile whenever the types match. A handler that reads the property while being notified should also see the new value, which pins down the order of storing and announcing.

@@ -1,11 +1,13 @@
 /*
  * Describes one rate-of-change rule as an orderable data-contract entity. It holds a growth
  * direction, a range from RangeStart to RangeEnd, a holding time and a delta, plus an ID and a
- * sort position. Every property is backed by a debugger-hidden field and raises OnPropertyChanged
- * only when the assigned value differs. The setters do no range checks, so a start above the end
+ * sort position. Every property is backed by a debugger-hidden field, and all setters share
+ * AssignIfChanged, which raises OnPropertyChanged only when the assigned value differs; NaN counts
+ * as equal to NaN. The setters do no range checks, so a start above the end
  * or a negative holding time is stored as given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -27,14 +29,7 @@
         public Int32 ID
         {
             get { return this.id; }
-            set
-            {
-                if (this.id != value)
-                {
-                    this.id = value;
-                    this.OnPropertyChanged("ID");
-                }
-            }
+            set { this.AssignIfChanged(ref this.id, value, "ID"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,14 +42,7 @@
         public Int32 Order
         {
             get { return this.order; }
-            set
-            {
-                if (this.order != value)
-                {
-                    this.order = value;
-                    this.OnPropertyChanged("Order");
-                }
-            }
+            set { this.AssignIfChanged(ref this.order, value, "Order"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,14 +51,7 @@
         public GrowthDirection GrowthDirection
         {
             get { return this.growthDirection; }
-            set
-            {
-                if (this.growthDirection != value)
-                {
-                    this.growthDirection = value;
-                    this.OnPropertyChanged("GrowthDirection");
-                }
-            }
+            set { this.AssignIfChanged(ref this.growthDirection, value, "GrowthDirection"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,16 +60,7 @@
         public Single RangeStart
         {
             get { return this.rangeStart; }
-            set
-            {
-                // For Single, NaN != NaN is true. Assigning NaN over a stored NaN therefore stores
-                // it again and raises a notification on every assignment.
-                if (this.rangeStart != value)
-                {
-                    this.rangeStart = value;
-                    this.OnPropertyChanged("RangeStart");
-                }
-            }
+            set { this.AssignIfChanged(ref this.rangeStart, value, "RangeStart"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -97,14 +69,7 @@
         public Single RangeEnd
         {
             get { return this.rangeEnd; }
-            set
-            {
-                if (this.rangeEnd != value)
-                {
-                    this.rangeEnd = value;
-                    this.OnPropertyChanged("RangeEnd");
-                }
-            }
+            set { this.AssignIfChanged(ref this.rangeEnd, value, "RangeEnd"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -113,14 +78,7 @@
         public Int32 HoldingTime
         {
             get { return this.holdingTime; }
-            set
-            {
-                if (this.holdingTime != value)
-                {
-                    this.holdingTime = value;
-                    this.OnPropertyChanged("HoldingTime");
-                }
-            }
+            set { this.AssignIfChanged(ref this.holdingTime, value, "HoldingTime"); }
         }
 
         /// <summary>
@@ -133,14 +91,30 @@
         public Single Delta
         {
             get { return this.delta; }
-            set
+            set { this.AssignIfChanged(ref this.delta, value, "Delta"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged for the named property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer goes through Equals rather than the != operator. For Single the two
+        /// agree on every value except NaN: Equals treats NaN as equal to NaN, so assigning NaN over
+        /// a stored NaN is no change.
+        /// </remarks>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name to notify with.</param>
+        private void AssignIfChanged<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (this.delta != value)
-                {
-                    this.delta = value;
-                    this.OnPropertyChanged("Delta");
-                }
+                return;
             }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
